Every fact about a civilian profession is scattered across separate chains of string comparisons. An ID's group, its one accepted mode and its appearance version each live in a different method. Each mode's required tool and trigger sits in a five-level nested conditional. Adding or adjusting a profession or mode means touching several places that must agree, and nothing shows at a glance what each ID is allowed. The policy should keep each profession's and each mode's facts together in one readable place. Every existing answer, including null and unknown inputs, must stay exactly as it is today.

Right now the class answers questions about a profession ID by comparing strings in several places. Original lists three IDs, Additional lists four, and Supported combines both and adds "PrimeWarrior". ValidMode repeats eight IDs, each paired with one mode. AppearanceVersion singles out "PrimeSwimmer". WorkTrigger is a nested chain of conditionals that pairs each mode with a tool and a trigger name, with Observe and Patrol ignoring the tool.

None of this is wrong, but it is fragile. A profession is defined by four independent expressions that have to stay in step. If someone adds "PrimeHunter" to Additional and forgets ValidMode, the configuration loader silently rejects every mode for it. If someone adds a mode to ValidMode but not to WorkTrigger, the loader rejects the tool instead. The nested ternary in WorkTrigger is also hard to read. It is not obvious that "Bath", which ValidMode accepts for "PrimeSwimmer", has no trigger at all.

I want one row per profession ID and one row per mode. The profession row holds the group, the single mode (null when there is none, as for "PrimeFarmer") and the appearance version. The mode row holds the required tool (null when any tool works) and the trigger name. The public methods then become short lookups. A private enum covers the groups: Original, Additional, Extra for "PrimeWarrior", and Unsupported for "PrimeSwimmer". Supported then reads naturally as "present and not Unsupported", which matches the existing doc comment that "PrimeSwimmer" and unlisted IDs are unsupported.

I considered a per-profession class with virtual members. That is far more ceremony than a handful of constant facts needs. Value tuples in a Dictionary keep the data in a compact, readable block in the file's existing expression-bodied style. I also considered moving the melee weapon list in ContactRange into a set. That list is not tied to professions or modes, so I leave it alone to keep this change focused.

Null is the main edge case. Today every method uses ==, so a null ID or mode simply returns false, "" or 9. Dictionary.TryGetValue throws on a null key. So the profession lookup goes through a small helper that returns false for a null ID, and WorkTrigger checks mode != null before its lookup. A null tool stays harmless: for Observe and Patrol the row's tool is null, so any tool, null included, gives "emote_point". For Hammer, null does not equal "Hammer", so the result is "". Both match today.

ValidMode needs care with the null mode on "PrimeFarmer". A plain comparison of the row's mode with the argument would make ValidMode("PrimeFarmer", null) true, because both are null. Today it is false. So the new expression requires the row's mode to be non-null before comparing. Its doc comment also says "PrimeFarmer is absent here", which stops being literally true once "PrimeFarmer" has a row. I reword it to say that "PrimeFarmer" has no mode and so matches none.

Two examples. WorkTrigger("Observe", "Hammer") reaches the third branch of the current chain and returns "emote_point". Under the new lines, "Observe" is found with a null tool, so the result is again "emote_point". WorkTrigger("Bath", "Towel") falls through every branch today and returns "". Under the new lines "Bath" has no mode row, so TryGetValue fails and the result is still "". The loader keeps rejecting it as an unusable tool.

Two more examples for profession facts. AppearanceVersion("PrimeSwimmer") returns 7 today and reads 7 from its row. AppearanceVersion("PrimeBandit") returns 9 today and, with no row, falls back to 9. ValidMode("PrimeSculptor", "Hammer") is true in both versions. ValidMode("PrimeFarmer", "Hammer") is false in both.

The Dictionary uses the default string comparer, which is ordinal and case-sensitive just like ==. So "primefarmer" stays unsupported. The tables need System.Collections.Generic, which I import above the file-scoped namespace. The file already uses C# 10 features, so tuple element names and indexer-style collection initializers are fine. The tables are static readonly and are only read after construction, so concurrent reads are safe.

Callers keep the same signatures: Original, Additional, Supported, ValidMode, WorkTrigger, CanWork, AppearanceVersion and ContactRange are all unchanged in name and type. The configuration loader probably keeps relying on ValidMode and WorkTrigger exactly as before. The runtime calls that feed the Look.Peace tool into WorkTrigger get the same trigger strings.

For tests, I would pin the full cross product of the nine known IDs and the seven mode names against ValidMode, so any drift in the table shows up at once. I would also cover WorkTrigger for every mode with its matching tool, a wrong tool and a null tool, plus the null-mode and null-ID cases. A small check that Supported is false for "PrimeSwimmer" and true for "PrimeWarrior" guards the enum mapping. The existing shore, CanWork and bow-range assertions stay valid as they are.

@@ -3,40 +3,65 @@
  * and tool to a trigger name. It also decides shore-water spots and weapon contact range. The
  * configuration loader relies on ValidMode and WorkTrigger to reject mismatched activity settings.
  */
+using System.Collections.Generic;
+
 namespace WelroNor.PrimeSwampNPCs;
 
 internal static class NpcCivilianPolicy
 {
+    private enum ProfessionKind { Original, Additional, Extra, Unsupported }
+
+    // Each known ID: its group, the one mode it accepts (null for none) and its appearance version.
+    private static readonly Dictionary<string, (ProfessionKind Kind, string Mode, int Look)> Professions =
+        new Dictionary<string, (ProfessionKind Kind, string Mode, int Look)>
+        {
+            ["PrimeFarmer"] = (ProfessionKind.Original, null, 9),
+            ["PrimeCommoner"] = (ProfessionKind.Original, "Hammer", 9),
+            ["PrimeFisherman"] = (ProfessionKind.Original, "Fishing", 9),
+            ["PrimeWitch"] = (ProfessionKind.Additional, "Ritual", 9),
+            ["PrimeDruid"] = (ProfessionKind.Additional, "Observe", 9),
+            ["PrimePriest"] = (ProfessionKind.Additional, "Prayer", 9),
+            ["PrimeSculptor"] = (ProfessionKind.Additional, "Hammer", 9),
+            ["PrimeWarrior"] = (ProfessionKind.Extra, "Patrol", 9),
+            ["PrimeSwimmer"] = (ProfessionKind.Unsupported, "Bath", 7)
+        };
+
+    // Each mode with a work animation: the tool it needs (null when any tool will do) and its trigger.
+    private static readonly Dictionary<string, (string Tool, string Trigger)> Modes =
+        new Dictionary<string, (string Tool, string Trigger)>
+        {
+            ["Ritual"] = ("StaffGreenRoots", "staff_fireball0"),
+            ["Prayer"] = ("StaffShield", "staff_shield"),
+            ["Observe"] = (null, "emote_point"),
+            ["Patrol"] = (null, "emote_point"),
+            ["Hammer"] = ("Hammer", "swing_hammer"),
+            ["Fishing"] = ("FishingRod", "fishingrod_throw")
+        };
+
+    private static bool Lookup(string id, out (ProfessionKind Kind, string Mode, int Look) profession)
+    {
+        profession = default;
+        return id != null && Professions.TryGetValue(id, out profession);
+    }
+
     internal static bool Original(string id) =>
-        id == "PrimeFarmer" ||
-        id == "PrimeCommoner" ||
-        id == "PrimeFisherman";
+        Lookup(id, out var profession) && profession.Kind == ProfessionKind.Original;
 
     internal static bool Additional(string id) =>
-        id == "PrimeWitch" ||
-        id == "PrimeDruid" ||
-        id == "PrimePriest" ||
-        id == "PrimeSculptor";
+        Lookup(id, out var profession) && profession.Kind == ProfessionKind.Additional;
 
     /// <summary>
     /// PrimeWarrior is supported even though it is in neither group. PrimeSwimmer and any unlisted
     /// ID are not.
     /// </summary>
     internal static bool Supported(string id) =>
-        Original(id) || Additional(id) || id == "PrimeWarrior";
+        Lookup(id, out var profession) && profession.Kind != ProfessionKind.Unsupported;
 
     /// <summary>
-    /// Each ID accepts exactly one mode. PrimeFarmer is absent here, so it matches no mode.
+    /// Each ID accepts exactly one mode. PrimeFarmer has no mode, so it matches none.
     /// </summary>
     internal static bool ValidMode(string id, string mode) =>
-        id == "PrimeCommoner" && mode == "Hammer" ||
-        id == "PrimeFisherman" && mode == "Fishing" ||
-        id == "PrimeWitch" && mode == "Ritual" ||
-        id == "PrimeDruid" && mode == "Observe" ||
-        id == "PrimePriest" && mode == "Prayer" ||
-        id == "PrimeSculptor" && mode == "Hammer" ||
-        id == "PrimeWarrior" && mode == "Patrol" ||
-        id == "PrimeSwimmer" && mode == "Bath";
+        Lookup(id, out var profession) && profession.Mode != null && profession.Mode == mode;
 
     /// <summary>
     /// Observe and Patrol ignore the tool. The other modes need their matching tool, for example
@@ -44,17 +69,9 @@
     /// unusable tool.
     /// </summary>
     internal static string WorkTrigger(string mode, string tool) =>
-        mode == "Ritual" && tool == "StaffGreenRoots"
-            ? "staff_fireball0"
-            : mode == "Prayer" && tool == "StaffShield"
-                ? "staff_shield"
-                : mode == "Observe" || mode == "Patrol"
-                    ? "emote_point"
-                    : mode == "Hammer" && tool == "Hammer"
-                        ? "swing_hammer"
-                        : mode == "Fishing" && tool == "FishingRod"
-                            ? "fishingrod_throw"
-                            : "";
+        mode != null && Modes.TryGetValue(mode, out var work) && (work.Tool == null || work.Tool == tool)
+            ? work.Trigger
+            : "";
 
     /// <summary>
     /// The ground must sit at least 1 below the water level: ground 28.5 under water 30 passes,
@@ -81,7 +98,7 @@
 
     internal static int AppearanceVersion(string id)
     {
-        return id == "PrimeSwimmer" ? 7 : 9;
+        return Lookup(id, out var profession) ? profession.Look : 9;
     }
 
     /// <summary>
